Loading the profile list is harder to follow than the job requires. It goes through the stored names three times with hand-kept indices just to skip empty entries, and it calls the resulting array "sorted" although nothing is sorted. The profile count then travels as an "empty index" into a field named after an empty plate, with handling for a negative value that can never arrive. Please simplify this so it reads as what it is: the non-empty names on the plates, and their count against the limit. Plate order, the full flag and the new-name limit must behave exactly as now.

The list loading does one small thing in a long way. It takes the stored names, starts emptyIndex at the array length and lowers it once for every empty string. It then allocates sortedProfiles with that size, copies the non-empty names across with a second index, resets that index, and walks the copy a third time to put each name on a plate. All of this is a filter that keeps order, followed by one assignment per plate.

The names make it worse than the length does. sortedProfiles is never sorted; it keeps the order of the stored array. emptyIndex ends up as the number of real names, and it only doubles as the index of the first free plate because the plates fill from zero. That value goes into CheckCapacity under the same name and lands in _currentEmptyPlate, so when NewNameButtonHandler compares that field with _maxProfiles, a reader has to work out that a count is meant.

There is also logic that can never matter. The last loop tests sortedProfiles[ i ] against the empty string, but the loop before it only copied names that passed that very test, so the check always succeeds and sortedIndex always equals i. CheckCapacity keeps the previous count when it receives a negative number, yet emptyIndex starts at the array length and drops at most once per element, so zero is the lowest it can reach. The method is private and LoadProfileList is what feeds it, so the guard protects against nothing.

I replace the counting and copying with a single Where on the names followed by ToArray, and then loop over the result with one index that serves both the array and the plates. I want an array rather than a lazy sequence because I need the length for the capacity check as well as the elements for the plates, and going through the filter twice would bring back part of the repetition. LINQ is already used elsewhere in this class, so no new import is needed. The local that receives ProfileArray stays as it is, which keeps the single read of that property right after the plates are cleared.

The filter has to keep the exact comparison with string.Empty. Switching to IsNullOrEmpty is tempting, but it is not the same rule: today a null entry is not equal to the empty string, so it is counted and handed to AddProfileToPlate. Whether ProfileArray can ever hold a null still has to be checked in PlayerProfile, and a refactor is the wrong moment to decide what should happen to one. With the same comparison, a null is treated as it is now.

Take stored names "A", "" and "B". At present emptyIndex goes from 3 to 2, sortedProfiles becomes "A", "B", plate 0 gets "A", plate 1 gets "B", and CheckCapacity receives 2. With the filter, the array is "A", "B" straight away, the same two plates get the same two names, and CheckCapacity receives its length, which is 2. An empty stored array gives a count of 0 and touches no plate both ways.

For the capacity side, take a limit of 5. Five real names pass 5 today, which is stored and makes isFull true; four names store 4 and make it false. The shorter version stores the value and assigns the comparison directly, so 5 still gives true and 4 still gives false. If there are ever more names than plates, the indexing into profilePlates goes out of range at the same name as before, since both versions advance one plate per kept name. I leave that alone, because truncating the list would be a different behaviour.

I rename the private field to _profileCount, since that is what it holds, and the comparison in NewNameButtonHandler follows. I considered having that handler test isFull instead, which would be shorter. But isFull is public and can be written from outside, so the handler would begin to depend on a value other code can change. Comparing the private count with _maxProfiles keeps the decision where it is now.

The comments have to move with the code. The one on CheckCapacity promises that a negative value keeps the previous count, which stops being true, so that sentence goes. The one on LoadProfileList describes building a compacted array and suggests the highlighted plate comes from the count; I reword it around skipping empty names and use an example with a gap, because the gap is the case the filter exists for. Nothing public changes: the main menu and the level menu reach this class through InitializeCollectiblesDate, enterNameMenu and the static selection events, and all of those keep their names and signatures.

A test worth having would show the menu with a gap between two stored names and check that plates 0 and 1 hold them in stored order. A second would pin the boundary: with five names isFull is true and opening name entry is refused, with four it is false and name entry opens. Reloading after going from five names to four should also clear isFull, which confirms that the flag is assigned on every load rather than only ever raised.

@@ -44,10 +44,10 @@
 	/// </summary>
 	public bool isFull = false;
 	/// <summary>
-	/// Holds the number of stored profiles, which is also the index of the first free plate;
+	/// Number of non-empty stored profile names, set by CheckCapacity;
 	/// NewNameButtonHandler compares it to _maxProfiles.
 	/// </summary>
-	private int _currentEmptyPlate;
+	private int _profileCount;
 	private string _currentProfile;
 	private string _selectedProfile;
 
@@ -212,8 +212,9 @@
 	}
 	
 	/// <summary>
-	/// Builds a compacted array without empty names; e.g. profiles A, B, C give a count of 3 and
-	/// fill plates 0 to 2. Capacity and the highlighted plate are then updated from that count.
+	/// Clears the plates and refills them from index 0 with the stored names, skipping empty ones;
+	/// e.g. A, an empty name and B fill plates 0 and 1 and give a count of 2. Capacity is then
+	/// updated from that count, and the highlighted plate from the stored current profile.
 	/// </summary>
 	private void LoadProfileList()
 	{
@@ -223,51 +224,24 @@
 		}
 
 		string[] profileSes = Singleton<PlayerProfile>.Instance.ProfileArray;
-		int emptyIndex = profileSes.Length;
-
-		for( int i = 0; i < profileSes.Length; i++ )
-		{
-			if( profileSes[ i ] == string.Empty )
-			{
-				emptyIndex--;
-			}
-		}
-
-		string[] sortedProfiles = new string[ emptyIndex ];
-		int sortedIndex = 0;
-
-		for( int i = 0; i < profileSes.Length; i++ )
-		{
-			if( profileSes[ i ] != string.Empty )
-			{
-				sortedProfiles[ sortedIndex ] = profileSes[ i ];
-				sortedIndex ++;
-			}
-		}
-
-		sortedIndex = 0;
-		for( int i = 0 ; i < sortedProfiles.Length; i++ )
-		{
-			if( sortedProfiles[ i ] != string.Empty )
-			{
-				profilePlates[ sortedIndex ].AddProfileToPlate( sortedProfiles[ i ] );
-				sortedIndex ++;
-			}
-		}
-
-		CheckCapacity( emptyIndex );
+		string[] profileNames = profileSes.Where( p => p != string.Empty ).ToArray();
+
+		for( int i = 0; i < profileNames.Length; i++ )
+		{
+			profilePlates[ i ].AddProfileToPlate( profileNames[ i ] );
+		}
+
+		CheckCapacity( profileNames.Length );
 		FindAndCheckSelectedPlayer();
 	}
 
 	/// <summary>
-	/// The argument is the profile count: with a limit of 5, a count of 5 sets isFull and a count
-	/// of 4 clears it. A negative value keeps the previous count.
-	/// </summary>
-	private void CheckCapacity( int emptyIndex )
-	{
-		if( emptyIndex >= 0 ) _currentEmptyPlate = emptyIndex;
-		if( _currentEmptyPlate >= _maxProfiles ) isFull = true;
-		else isFull = false;
+	/// With a limit of 5, a count of 5 sets isFull and a count of 4 clears it.
+	/// </summary>
+	private void CheckCapacity( int profileCount )
+	{
+		_profileCount = profileCount;
+		isFull = _profileCount >= _maxProfiles;
 	}
 
 	private void Start()
@@ -379,7 +353,7 @@
 	/// </summary>
 	public void NewNameButtonHandler( bool noProfiles = false )
 	{
-		if( _currentEmptyPlate < _maxProfiles )
+		if( _profileCount < _maxProfiles )
 		{
 			enterNameMenu.ResetFields( noProfiles );
 
